The auto-submit countdown looks the same at every moment: it only rewrites its number, so with a second or two left it looks exactly like it does with plenty of time. Players busy assembling a joke can easily miss that their answer is about to be submitted for them. The countdown should draw attention once it runs low. It should change colour and gently pulse, then return to its normal look when the timer goes back up. The threshold, colour and pulse should be adjustable in the inspector, with a way to turn the warning off.

Today `UpdateTimer` is the only place that touches the countdown. It is subscribed to `GameManager.OnTimerChanged` and does one thing: it sets `countdownText.text` to "AUTO SUBMIT COUNTDOWN : " followed by the time at one decimal place. Nothing about the text's appearance depends on the value. A time of 12 gives "AUTO SUBMIT COUNTDOWN : 12.0" and a time of 4.26 gives "AUTO SUBMIT COUNTDOWN : 4.3", both in whatever colour and scale the text was authored with. The only cue that time is short is the number itself, which the player has to read while their attention is on the joke and the chemistry table.

The need comes from what this manager already does. It owns the countdown text and reacts to every timer change, and it already uses DOTween for size and fade animations. So the warning belongs here, inside the existing timer handler, rather than in `GameManager`. `GameManager` only raises the float and should not need to know how the screen presents it.

I want a threshold in seconds, a warning colour, a pulse scale and a pulse duration, all serialized so a designer can tune them. The threshold defaults to 5 seconds, the colour to a soft red, the scale to 1.15 and the half-pulse to 0.25 seconds. A threshold of zero or less switches the feature off entirely, and a pulse duration of zero or less keeps the text still and only recolours it. That gives the obvious "off" settings without extra boolean flags.

The decision in `UpdateTimer` compares the raw float, not the rounded string: warn when the threshold is positive and `time <= countdownWarningThreshold`. Because the display rounds to one decimal, a time of 5.04 shows "5.0" yet stays in the normal look with a threshold of 5. At exactly 5.0 the warning starts. I accept that small mismatch, note it in a comment beside the check, and let a test pin it down. Comparing against the rounded text instead would mean parsing or re-rounding, which is more fragile for no real gain.

I keep the warning as a state transition, not a per-tick restyle. `UpdateTimer` probably fires every frame while the countdown runs. Restarting a looping scale tween on each call would stack tweens and make the pulse stutter. So a private `isCountdownWarning` flag records whether the warning is active. Entering happens only when the condition turns true while the flag is false, and leaving happens only when the condition turns false while the flag is true. Every call in between leaves the running pulse alone.

Leaving the warning matters as much as entering it. The timer almost certainly resets to a full value when a new joke round starts. With the state check, a call carrying a value above the threshold kills the pulse and restores the text. For example, 4.26 followed by 12 first turns the text red and pulsing, then returns it to its normal colour and scale on the 12.

The pulse is a `DOScale` on the text's `rectTransform` to the normal scale times `countdownWarningPulseScale`, looped forever with `LoopType.Yoyo`. I keep the returned `Tween` in a field so it can be killed. I chose scale over a colour tween because the core DOTween modules animate a `Transform`'s scale directly. `TMP_Text` colour tweening needs extra modules this file does not use. The colour change is therefore a direct assignment to `countdownText.color`, which `TMP_Text` exposes.

I capture the normal colour and scale at the moment the warning starts, not in `OnEnable`. The program builds a `UIManager` with `AddComponent` in one place. That runs `OnEnable` immediately, before any serialized references could be assigned, so `countdownText` is still null at that point. Reading it there would throw, while today's `OnEnable` only touches static events and is safe. Reading the defaults lazily also means a colour set by other code, or changed in the inspector between rounds, is what gets restored. The snapshot is always taken while the flag is false, so it never captures the warning colour itself.

`OnDisable` needs to end an active warning. Otherwise a disabled manager leaves a looping tween running on its text and leaves the text red. When it is enabled again, the first low-time tick would see the flag still set and never re-snapshot. So after the existing unsubscriptions, `OnDisable` calls the stop helper if the flag is set. I extend the `OnEnable` summary, which talks about `OnDisable`, to say so. That comment would otherwise describe `OnDisable` as only undoing subscriptions.

The stop helper kills the stored tween, clears the reference and resets the flag before touching the text. During scene teardown `OnDisable` can run after the text object is already destroyed. So the colour and scale restore is wrapped in a check that `countdownText` still exists. Killing the tween needs no such check, since `Tween` is a plain class and `?.Kill()` is enough. DOTween's safe mode would also stop a tween whose target is gone.

I considered a `Coroutine` that blinks the text instead of a tween. But the class already leans on DOTween for `DOSizeDelta` and `DOFade`, and a yoyo loop says exactly what is wanted in one call. I also considered raising a separate "time low" event from `GameManager`. That moves presentation logic out of the UI and adds a public event for something the float already carries.

A few edge cases follow. A negative or zero time with the feature on still warns, because it is at or below the threshold, which is right for the final tick. With the threshold at zero, no time ever warns, even a time of zero, because of the explicit positive check. A pulse duration at zero or below means no tween is created, so the stored reference stays null and the stop helper's kill is a no-op. If the pulse scale is set to 1, the tween runs but does nothing visible, which is harmless. Nothing else in the class changes. The text format, the joke, prompt, quota and score handlers, `DisplayUI`, the table toggle and the fades behave exactly as before. Callers such as the camera manager's `DisplayUI(0, false)` are untouched.

The file header comment lists what the manager does with the countdown. I add a sentence about it recolouring and pulsing the countdown when time runs low and returning to normal when the time rises, so the summary stays true.

A test should pin down several things. One call with 4.26 sets the warning colour and starts exactly one looping tween. Further calls at 3.9 and 2.1 do not start another. A call with 12 restores the original colour and scale and kills the tween. A call with 5.04 against a threshold of 5 stays normal while 5.0 warns, and a threshold of 0 never warns. Disabling the component mid-warning leaves the text in its original look, and enabling it again and dropping below the threshold warns anew.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game screen in step with static game events while enabled, rewriting the joke, prompt,
- * quota, score and countdown text and rebuilding the chemistry table for each new prompt. It also
+ * quota, score and countdown text and rebuilding the chemistry table for each new prompt. When the
+ * countdown runs low it recolours and pulses the countdown text until the time rises again. It also
  * toggles groups of objects by index, resizes the table button and fades a full-screen image.
  */
 using DG.Tweening;
@@ -25,6 +26,18 @@
         [SerializeField] TMP_Text jokeText, audienceTypePromptText;
         [SerializeField] TMP_Text jokeQuotaText, totalScoreText;
         [SerializeField] TMP_Text countdownText;
+        /// <summary>
+        /// At or below this many seconds the countdown switches to its warning look. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        [Tooltip("Seconds left at which the countdown starts warning. Zero or less disables the warning.")]
+        [SerializeField] float countdownWarningThreshold = 5f;
+        [Tooltip("Text colour of the countdown while it is warning.")]
+        [SerializeField] Color countdownWarningColor = new Color(1f, 0.35f, 0.35f, 1f);
+        [Tooltip("Scale the countdown text pulses up to while warning, relative to its normal scale.")]
+        [SerializeField] float countdownWarningPulseScale = 1.15f;
+        [Tooltip("Seconds for one half of a pulse. Zero or less keeps the text still and only recolours it.")]
+        [SerializeField] float countdownWarningPulseDuration = 0.25f;
         [SerializeField] Image fade;
         [SerializeField] Button chemistryTableDisplayButton;
         [SerializeField] TMP_Text chemistryTablePromptText;
@@ -34,9 +47,15 @@
         List<ChemistryAgent> chemistryAgents = new List<ChemistryAgent>();
 
         private bool isDisplayOpen;
+
+        private bool isCountdownWarning;
+        private Color defaultCountdownColor;
+        private Vector3 defaultCountdownScale;
+        private Tween countdownPulseTween;
         /// <summary>
         /// Each subscription has a matching removal in OnDisable, so the static events stop calling
-        /// a disabled manager.
+        /// a disabled manager. OnDisable also ends a running countdown warning, so the text is left
+        /// in its normal colour and scale and no pulse keeps looping.
         /// </summary>
         private void OnEnable()
         {
@@ -55,6 +74,11 @@
             GameManager.OnChangeJokeQuota -= ChangeJokeQuotaDisplayText;
             GameManager.OnTotalScoreChanged -= ChangeTotalScoreDisplayText;
             GameManager.OnTimerChanged -= UpdateTimer;
+
+            if (isCountdownWarning)
+            {
+                StopCountdownWarning();
+            }
         }
         /// <summary>
         /// JokeString is a format string whose {0} slot takes the setup and {1} the punchline; a
@@ -101,6 +125,48 @@
         {
             // One decimal place, so 4.26 displays as 4.3.
             countdownText.text = "AUTO SUBMIT COUNTDOWN : "+time.ToString("0.0");
+
+            // The threshold is compared with the raw time, not the rounded text, so with a threshold
+            // of 5 a time of 5.04 still shows 5.0 in the normal look. Only a change of state starts
+            // or stops the warning, so repeated ticks never stack pulses.
+            bool shouldWarn = countdownWarningThreshold > 0f && time <= countdownWarningThreshold;
+            if (shouldWarn && !isCountdownWarning)
+            {
+                StartCountdownWarning();
+            }
+            else if (!shouldWarn && isCountdownWarning)
+            {
+                StopCountdownWarning();
+            }
+        }
+        private void StartCountdownWarning()
+        {
+            // The normal look is read here rather than at startup, so it reflects whatever the
+            // text was set to before this warning began.
+            defaultCountdownColor = countdownText.color;
+            defaultCountdownScale = countdownText.rectTransform.localScale;
+            isCountdownWarning = true;
+
+            countdownText.color = countdownWarningColor;
+            if (countdownWarningPulseDuration > 0f)
+            {
+                countdownPulseTween = countdownText.rectTransform
+                    .DOScale(defaultCountdownScale * countdownWarningPulseScale, countdownWarningPulseDuration)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+        private void StopCountdownWarning()
+        {
+            isCountdownWarning = false;
+            countdownPulseTween?.Kill();
+            countdownPulseTween = null;
+
+            // The text may already be destroyed when this runs from OnDisable during teardown.
+            if (countdownText != null)
+            {
+                countdownText.color = defaultCountdownColor;
+                countdownText.rectTransform.localScale = defaultCountdownScale;
+            }
         }
         private void ChangeJokeQuotaDisplayText(int quota)
         {
